While a reservation cancellation is in progress, the confirmation sheet swaps its confirm button for a spinner, but the close and discard buttons stay fully active. A tap on either still reports that the user has backed out, although the cancellation has already been requested, so the app can receive two contradictory answers. Neither button should respond or report anything until loading ends, and both should look unavailable meanwhile. Once loading is hidden they should work and look normal again. Code hosting the sheet should also be able to ask whether a cancellation is in progress.

The sheet offers two answers: confirm the cancellation, or back out of it. CancelLoading marks the moment after the first answer has been given, when the spinner becomes visible and _confirmCancelButton becomes invisible. That protects against confirming twice, but nothing in CancelLoading touches _closeButton or _cancelButton. Both keep their click handlers and their normal look, and both streams in the merge map every click to ConfirmCancelationDiscardedClicked without any condition.

The cause is that the loading state exists only as the visibility of two views. The event streams have no notion of it, and the two buttons that back out are not part of it. A subscriber can therefore see CancelReservationClicked followed by ConfirmCancelationDiscardedClicked while the request is still running. What the subscriber does with that second event is outside this class, but it probably closes the sheet, leaving the user to believe the reservation is kept while the cancellation carries on.

Take one sequence: the user taps confirm, the host calls CancelLoading, then the user taps the discard button. Under the present lines UiEvents yields CancelReservationClicked and then ConfirmCancelationDiscardedClicked. Under the new lines it yields only CancelReservationClicked, because the discard button is disabled and drawn at an alpha of 0.4. If the host then calls HideCancelLoading, the alpha returns to 1, the button is enabled, and the next tap yields ConfirmCancelationDiscardedClicked as it does today.

I want the fix in the view and not in whoever listens to UiEvents. The component that owns this view already calls CancelLoading and HideCancelLoading and takes UiEvents from it, so the view is told exactly when loading begins and ends. Filtering downstream would make the listener track the same state a second time, and the buttons would still look tappable while doing nothing. Hiding them the way the confirm button is hidden is another possibility, but there is no spinner to take their place, and a sheet whose controls vanish reads as broken. Disabled and dimmed says "not now" more clearly.

Disabling alone covers almost every tap, but not quite all. Android can post a click to the message queue when the finger lifts, and a click already queued when the button is disabled is still delivered. If the user taps confirm and close in quick succession, that late click could get through. So I also put a Where on the two discard streams that drops clicks while IsCancelLoading is true. The filter reads the property at the time of each click, so it works for a subscription made before loading starts, and every subscription sees the same state.

I leave the confirm stream unfiltered. Its button is already invisible during loading, and the need here is about backing out, not about confirming. The mapping to event types also stays as it is: the first Select keeps its cast to UiEvent, since that cast is what gives the merge its element type, and Where passes the click through without changing its type.

The state becomes a property with a public getter and a private setter. The sheet's own buttons are probably not the only way out of it: a back press or a swipe handled by the host could also dismiss it, and this view has no say in those. Exposing IsCancelLoading lets the host apply the same rule there without keeping its own flag. It starts out false, so before the first CancelLoading call both buttons emit as they do now.

CancelLoading and HideCancelLoading keep their names and signatures, and both now go through one private method that takes the wanted state. With four views and a flag to keep in step, two mirrored bodies would be easy to let drift apart. The visibility values are the same as before, including Invisible for the confirm button so that its space is kept. Calling either method twice in a row is harmless, because the method assigns absolute values and toggles nothing.

Two things need care. If some failure path never calls HideCancelLoading, the user now loses the close and discard buttons as well as the confirm button, which is already missing in that case today. The component does call HideCancelLoading, but it still has to be checked that this happens on every failed cancellation. Also, restoring sets the alpha to 1, which is right only if the layout gives these buttons no transparency of their own; that is probably so, and worth a look.

A test should inflate the sheet, subscribe to UiEvents and pin down three phases. Before loading, close and discard each emit ConfirmCancelationDiscardedClicked. After CancelLoading, IsCancelLoading is true, both buttons are disabled, and calling PerformClick on either emits nothing; that call bypasses the enabled check, so it exercises the filter itself. After HideCancelLoading, the property is false, both are enabled at full alpha, and a click on each emits again. The spinner and confirm button visibilities deserve an assertion in the last two phases too, since they now come from shared code.

@@ -3,8 +3,9 @@
  * inflation finishes it looks up the close, confirm and discard buttons and merges their clicks
  * into one UiEvents stream. The close and discard buttons both emit
  * ConfirmCancelationDiscardedClicked, and the confirm button emits CancelReservationClicked.
- * CancelLoading and HideCancelLoading swap the confirm button with a progress spinner, and both
- * rely on the lookups done in OnFinishInflate.
+ * CancelLoading and HideCancelLoading swap the confirm button with a progress spinner and make
+ * the close and discard buttons unavailable for as long as the spinner shows, so that a running
+ * cancellation cannot be discarded from here. Both rely on the lookups done in OnFinishInflate.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,9 @@
 {
     public class ConfirmCancelationView : ConstraintLayout
     {
+        // Opacity of the close and discard buttons while they do not respond.
+        private const float UnavailableAlpha = 0.4f;
+
         private View _view;
 
         private ImageButton _closeButton;
@@ -38,6 +42,13 @@
         /// must wait for it.
         /// </summary>
         public IObservable<UiEvent> UiEvents;
+
+        /// <summary>
+        /// True from CancelLoading until HideCancelLoading. UiEvents emits no
+        /// ConfirmCancelationDiscardedClicked during that time; a host that can dismiss the sheet
+        /// in other ways can check this first.
+        /// </summary>
+        public bool IsCancelLoading { get; private set; }
 
         public ConfirmCancelationView(Context context) : base(context)
         {
@@ -74,27 +85,44 @@
             // The cast on the first Select makes Merge produce IObservable<UiEvent>, and the other
             // streams join it through covariance. Each subscription attaches its own Click
             // handlers and detaches them when disposed.
+            // The discard streams are filtered as well as their buttons disabled, because a click
+            // that is already queued when a button gets disabled is still delivered.
             UiEvents =
                 Observable.Merge
                 (
-                    (Observable.FromEventPattern(handler => _closeButton.Click += handler, handler => _closeButton.Click -= handler)).Select(_ => (UiEvent)new ConfirmCancelationDiscardedClicked()),
+                    (Observable.FromEventPattern(handler => _closeButton.Click += handler, handler => _closeButton.Click -= handler)).Where(_ => !IsCancelLoading).Select(_ => (UiEvent)new ConfirmCancelationDiscardedClicked()),
                     (Observable.FromEventPattern(handler => _confirmCancelButton.Click += handler, handler => _confirmCancelButton.Click -= handler)).Select(_ => new CancelReservationClicked()),
-                    (Observable.FromEventPattern(handler => _cancelButton.Click += handler, handler => _cancelButton.Click -= handler)).Select(_ => new ConfirmCancelationDiscardedClicked())
+                    (Observable.FromEventPattern(handler => _cancelButton.Click += handler, handler => _cancelButton.Click -= handler)).Where(_ => !IsCancelLoading).Select(_ => new ConfirmCancelationDiscardedClicked())
                 );
         }
 
         public void CancelLoading()
         {
-            // Invisible rather than Gone keeps the button's space in the layout while the spinner
-            // shows.
-            _loading.Visibility = ViewStates.Visible;
-            _confirmCancelButton.Visibility = ViewStates.Invisible;
+            SetCancelLoading(true);
         }
 
         public void HideCancelLoading()
         {
-            _loading.Visibility = ViewStates.Invisible;
-            _confirmCancelButton.Visibility = ViewStates.Visible;
+            SetCancelLoading(false);
+        }
+
+        private void SetCancelLoading(bool isLoading)
+        {
+            IsCancelLoading = isLoading;
+
+            // Invisible rather than Gone keeps the button's space in the layout while the spinner
+            // shows.
+            _loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+            _confirmCancelButton.Visibility = isLoading ? ViewStates.Invisible : ViewStates.Visible;
+
+            SetAvailable(_closeButton, !isLoading);
+            SetAvailable(_cancelButton, !isLoading);
+        }
+
+        private static void SetAvailable(View button, bool isAvailable)
+        {
+            button.Enabled = isAvailable;
+            button.Alpha = isAvailable ? 1f : UnavailableAlpha;
         }
     }
 }
